The tests pin only the common paths of two start-up rules. Nothing checks that an empty version CSV, or one whose only YSASS-D line is commented out, gives no version. Nothing checks that a commented line after a real one cannot override it. Nothing checks that lock files on different paths leave each other alone. Silent changes here would break version detection or block a second lock.

The CSV test covers three cases. One is a file with comments, a blank line, another key and two YSASS-D lines, where the later line wins. One is a file with only another key. One is a missing file. Its comment states the rules: lines starting with # and blank lines are skipped, the last YSASS-D line wins, and no such line gives an empty string. The obvious edge cases around those rules are not tested. An empty file is one. A file whose only YSASS-D text sits behind a # is another. A commented YSASS-D line that comes after a real one is a third. In the existing mixed file the commented line is first, so it would lose to a later real line even if comments were not skipped. That case therefore cannot show that skipping happens at all.

I add these cases to the existing CSV test rather than starting a new one. They exercise the same rules the comment already states, and they reuse the same temporary file. An empty file should give "". For "#YSASS-D,1.0.0\n\n" the only candidate is commented and the other line is blank, so the result should be "". For "YSASS-D,1.0.0\n#YSASS-D,2.0.0\n" the second line must be skipped. That gives "1.0.0", not "2.0.0". This third case is the one that actually separates "skip comments" from "take the last line containing YSASS-D". With the present assertions only, a reader that ignored the leading # on the last line would still pass.

For the lock, the current test shows that two YsaLockItem instances on the same file exclude each other. In this API, doLock returns false when it takes the lock and true when the lock is already held. No test shows that the exclusion is scoped to the file. If the lock were probably keyed by something coarser, every caller would block the others. I add a separate small test that takes locks on "a.lck" and "b.lck" in the same temporary folder. Both doLock calls should return false, meaning both are taken. Both unLock calls should then return true, matching how first.unLock() behaves in the existing test.

The locks must be released before Dispose deletes the folder. An open lock file could otherwise make the recursive delete fail. So the new test unlocks both items at its end, just as the existing one calls second.unLock(). I keep the new test a separate method so that a failure names the rule it breaks. I do not change or loosen any existing assertion.

I leave the encrypted-file, serial and user-cache tests as they are. Their edge behaviour beyond what they already assert is not stated anywhere in this file, and I do not want to assert an exception type or return value I would only be guessing at. The cases I add follow directly from rules the existing comments and assertions already state.

@@ -50,6 +50,17 @@
             File.WriteAllText(csv, "OTHER,9.9.9\n");
             Assert.Equal("", CsvUtil.ReadCsv(csv));
             Assert.Equal("", CsvUtil.ReadCsv(Path.Combine(dir, "missing.csv")));
+
+            // An empty file, and a file whose only YSASS-D line is commented out, give an empty
+            // string too.
+            File.WriteAllText(csv, "");
+            Assert.Equal("", CsvUtil.ReadCsv(csv));
+            File.WriteAllText(csv, "#YSASS-D,1.0.0\n\n");
+            Assert.Equal("", CsvUtil.ReadCsv(csv));
+
+            // A commented YSASS-D line after a real one is skipped, so it does not override it.
+            File.WriteAllText(csv, "YSASS-D,1.0.0\n#YSASS-D,2.0.0\n");
+            Assert.Equal("1.0.0", CsvUtil.ReadCsv(csv));
         }
 
         [Fact]
@@ -66,6 +77,19 @@
             Assert.True(first.unLock());
             Assert.False(second.doLock());
             second.unLock();
+        }
+
+        [Fact]
+        public void LocksOnDifferentFilesDoNotBlockEachOther()
+        {
+            var a = new YsaLockItem(Path.Combine(dir, "a.lck"));
+            var b = new YsaLockItem(Path.Combine(dir, "b.lck"));
+            // The lock is scoped to its file: holding a.lck does not stop b.lck from being
+            // taken, and both release normally.
+            Assert.False(a.doLock());
+            Assert.False(b.doLock());
+            Assert.True(a.unLock());
+            Assert.True(b.unLock());
         }
 
         [Fact]
